The status bar shows one long-running message at a time, and anything that arrives later waits unseen until the first is removed. The user cannot tell that more work is going on, nor reach a waiting message and its click action. The main window's state should tell the status bar how many messages are pending and which of them is on display, and let the user step through them in arrival order, starting over after the last. When the displayed message is finished, the one after it should follow. Without stepping, messages must appear exactly as today.

The main window keeps long-running messages in _longRunningMessages, in arrival order, and shows one of them through LongRunningMessage and LongRunningMessageClickAction. EnqueueLongRunningMessage promotes an entry only when _currentLongRunningMessage is null, and it always takes index 0. That keeps the status bar calm, because a new message never pushes out the one being read. The cost is that everything behind the first entry is invisible until its turn comes.

Take three messages A, B and C, added in that order. Today the first call shows A, and the next two change nothing on display, since the current message is not null. The text reads A, the click action belongs to A, and neither property hints that B and C exist. If A belongs to a long job, B may come and go without ever being shown: removing a merely waiting message only takes it out of the list.

The cause is that the list and the current entry are private and nothing derived from them is published except the current entry's text and click action. Two things are missing: a signal that there is more than one message, and a way to move the display along. A signal alone would tell the user that something is hidden without letting them see it. Stepping alone would be a control that nobody knows when to use. I want both, and they belong here because the list lives here.

For the signal I choose two numbers, LongRunningMessageCount and LongRunningMessagePosition, the latter counted from one. Together they let the status bar show something like 2 / 3, and a count above one is enough to decide whether a stepping control is worth showing. Position zero means nothing is on display. Both get a private setter with the equality check that the neighbouring properties use, so bindings hear only about real changes.

An alternative is to turn the private list into a public ObservableCollection and let the view work out the rest. I decide against it. The updater adds and removes its message from event handlers, and those may well run off the UI thread. WPF carries a plain property change across threads for a binding, but a bound collection changed from another thread throws. Plain numbers also keep outsiders from altering the list behind the back of _currentLongRunningMessage.

For the stepping I add ShowNextLongRunningMessage, which finds the current entry, takes the one after it and wraps round with a remainder. With A, B and C pending, it goes from A at position 1 to B at 2, then C at 3, then A again. With fewer than two entries it returns at once, since there is nowhere to go. One direction is enough for a list that will probably hold only a few entries.

I also consider rotating the list itself, moving the first entry to the end so that the current one always stays at index 0. That would leave the promotion code untouched, but it destroys the arrival order and makes the position useless, since it would always be one. Keeping the list in order and moving only the current reference is cleaner. The comment on the list says the displayed entry is normally at index 0, so it has to name the new exception.

Once the display can sit in the middle of the list, removal needs more thought. Promoting index 0 after every removal would throw the user back to the start: while reading B, the end of B would bring A back instead of moving on to C. So RemoveLongRunningMessage remembers the index of the removed entry and hands it to EnqueueLongRunningMessage. After the removal, that same index holds the entry that followed.

The numbers bear this out. With A, B and C pending and B on display, removing B happens at index 1, the list becomes A, C, and index 1 is C, shown at position 2 of 2. With C on display, removing C happens at index 2, the list has two entries left, the index lies past the end, and the first entry A takes over at position 1 of 2. If the user never steps, the displayed entry is at index 0, so removing A shows B just as it does now.

Removing a waiting message leaves the text and the click action alone, but it can still move the numbers. With B on display at 2 of 3, removing A leaves B where it is and makes it 1 of 2. For that reason the refresh of both numbers runs at the end of EnqueueLongRunningMessage whether or not anything was promoted. The add path goes through the same call, so a message that only joins the queue raises the count as well, and AddLongRunningMessage needs no new statement, only a comment that says so.

A message that is not in the list deserves a look, because the updater's handler may pass a reference that was never set, or one already removed. Today Contains is false, and in the null case the current message can be null too, so the clearing block just writes nulls over nulls. With IndexOf the answer is -1, and returning right there gives the same visible result. It also guarantees that a negative index never reaches the promotion code.

I keep the clearing step when the displayed message is removed, so the text still passes through null before the next entry appears, as it does at present. Setting the text and the click action moves into a small helper, DisplayLongRunningMessage, shared by promotion and stepping, because the current reference and those two properties must always change together. If stepping changed the text but not the action, a click would run the action of a message that is no longer shown.

Nothing changes for existing callers. The signatures of AddLongRunningMessage and RemoveLongRunningMessage stay as they are, and the updater, which adds one message and removes it later, sees the same text and the same click action. The new index parameter sits on a private method and defaults to 0, which is what the add path wants. The status bar view still has to bind the two numbers and call the stepping method, and that is a separate piece of work in the view.

A test should pin the sequence for three messages: the count rising from 1 to 3 while the text stays A, then the texts B, C and A on stepping, each with its own click action. It should cover removal of the displayed entry in the middle and at the end, removal of an earlier entry while a later one is shown, and the fall to position 0 and count 0 when the last message goes. A run without any stepping should show A, then B, then C as each is removed in turn, and removing the same message twice should change nothing the second time.

@@ -4,7 +4,8 @@
  * Init chooses the starting screen and fills the menu. Later screens open, find and close tabs
  * through ShowTab, CloseTab and the Find methods, which all share one TabsViewModel. Long-running
  * messages wait in a list and are shown one at a time: the first entry is displayed until it is
- * removed, and then the next entry takes its place. Closing the window shuts the whole program
+ * removed or stepped past, and then the next entry takes its place. Its position and the number of
+ * pending messages are published beside it. Closing the window shuts the whole program
  * down.
  */
 using iSiMAN5.App;
@@ -35,6 +36,8 @@
         private TabsViewModel _tabs;
         private string _longRunningMessage;
         private Action _longRunningMessageClickAction;
+        private int _longRunningMessageCount;
+        private int _longRunningMessagePosition;
         /// <summary>
         /// Each snackbar message stays visible for ten seconds unless it is dismissed first.
         /// </summary>
@@ -44,8 +47,8 @@
         private string _appUpdatedMessage;
         public ObservableCollection<MenuItem> MenuOptionItems { get; } = new ObservableCollection<MenuItem>();
         /// <summary>
-        /// Pending messages in arrival order; the one on display stays in this list as well, so it
-        /// is normally at index 0.
+        /// Pending messages in arrival order; the one on display stays in this list as well. It is
+        /// at index 0 unless ShowNextLongRunningMessage has moved the display on to a later entry.
         /// </summary>
         private readonly List<LongRunningMessage> _longRunningMessages = new List<LongRunningMessage>();
         /// <summary>
@@ -82,6 +85,35 @@
             {
                 if (Equals(_longRunningMessageClickAction, value)) return;
                 _longRunningMessageClickAction = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of pending long-running messages, including the one on display.
+        /// </summary>
+        public int LongRunningMessageCount
+        {
+            get => _longRunningMessageCount;
+            private set
+            {
+                if (_longRunningMessageCount == value) return;
+                _longRunningMessageCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The place of the displayed message among the pending ones, counted from one; zero when
+        /// nothing is on display.
+        /// </summary>
+        public int LongRunningMessagePosition
+        {
+            get => _longRunningMessagePosition;
+            private set
+            {
+                if (_longRunningMessagePosition == value) return;
+                _longRunningMessagePosition = value;
                 OnPropertyChanged();
             }
         }
@@ -259,24 +291,41 @@
             var lrm = new LongRunningMessage(message, clickAction);
             _longRunningMessages.Add(lrm);
             // The new entry is only shown at once if nothing else is on display; otherwise it
-            // waits behind the current message.
+            // waits behind the current message, and the call only publishes the new count.
             EnqueueLongRunningMessage();
             return lrm;
         }
 
+        /// <summary>
+        /// Displays the pending message that follows the current one, starting over at the first
+        /// after the last. No message is removed, and nothing happens while fewer than two are
+        /// pending.
+        /// </summary>
+        public void ShowNextLongRunningMessage()
+        {
+            if (_longRunningMessages.Count < 2) return;
+            var nextIndex = (_longRunningMessages.IndexOf(_currentLongRunningMessage) + 1) % _longRunningMessages.Count;
+            DisplayLongRunningMessage(_longRunningMessages[nextIndex]);
+            RefreshLongRunningMessagePosition();
+        }
+
         public void RemoveLongRunningMessage(LongRunningMessage lrm)
         {
-            if (_longRunningMessages.Contains(lrm)) _longRunningMessages.Remove(lrm);
-            // Removing a message that is merely waiting leaves the display unchanged. Removing the
-            // one on display clears it, and the following call promotes the next entry; for
-            // example, after adding A and then B, removing A shows B.
+            var index = _longRunningMessages.IndexOf(lrm);
+            // A message that is not pending, such as one removed before, changes nothing.
+            if (index < 0) return;
+            _longRunningMessages.RemoveAt(index);
+            // Removing a message that is merely waiting leaves the displayed text unchanged.
+            // Removing the one on display clears it, and the following call promotes the entry
+            // that came after it; for example, with A, B and C pending and B on display, removing
+            // B shows C.
             if (_currentLongRunningMessage == lrm)
             {
                 _currentLongRunningMessage = null;
                 LongRunningMessage = null;
                 LongRunningMessageClickAction = null;
             }
-            EnqueueLongRunningMessage();
+            EnqueueLongRunningMessage(index);
         }
 
         #endregion
@@ -397,17 +446,34 @@
 
         #region Utils
 
-        private void EnqueueLongRunningMessage()
+        private void EnqueueLongRunningMessage(int index = 0)
         {
             // A message is only promoted when nothing is on display, which keeps exactly one
             // message visible at a time.
             if (_currentLongRunningMessage == null && _longRunningMessages.Count > 0)
             {
-                var message = _longRunningMessages[0];
-                _currentLongRunningMessage = message;
-                LongRunningMessage = message.Message;
-                LongRunningMessageClickAction = message.ClickAction;
-            }
+                // The index lies past the end when the last entry has just been removed; the first
+                // entry is next in that case.
+                if (index >= _longRunningMessages.Count) index = 0;
+                DisplayLongRunningMessage(_longRunningMessages[index]);
+            }
+            // This runs even when nothing is promoted, because a waiting message that was added or
+            // removed still changes the count and possibly the position.
+            RefreshLongRunningMessagePosition();
+        }
+
+        private void DisplayLongRunningMessage(LongRunningMessage message)
+        {
+            _currentLongRunningMessage = message;
+            LongRunningMessage = message.Message;
+            LongRunningMessageClickAction = message.ClickAction;
+        }
+
+        private void RefreshLongRunningMessagePosition()
+        {
+            LongRunningMessageCount = _longRunningMessages.Count;
+            // IndexOf returns -1 when nothing is on display, which makes the position zero.
+            LongRunningMessagePosition = _longRunningMessages.IndexOf(_currentLongRunningMessage) + 1;
         }
 
         private async Task ShowAboutDialog()
